Calling SetSubReportParameters again for a sub report whose data has changed leaves the earlier data sources in the viewer and adds the new ones behind them under the same names. The report can then keep showing the old rows, and the only way out is to load the whole report again. Supplying a sub report's data a second time should replace what that sub report supplied before under the same source names, leaving the report's own data and other sub reports alone. Callers should also be able to withdraw one sub report's data while the window stays open.

SetSubReportParameters takes a reportName but does nothing with it where the data sources are concerned: it passes only the two arrays to VeriKaynaklariniEkle, which appends a new ReportDataSource for every position. Nothing records which sub report an entry came from. The first call is fine, because there is nothing to collide with. The second call for the same sub report puts a further entry with the same name behind the first one.

Say the report's own source is DataSet1 and the sub report Kalemler.rdlc supplies DataSet2, bound first to a BindingSource a and later to b. Under the present lines the collection ends up as DataSet1, DataSet2 on a, DataSet2 on b. The viewer most likely resolves a name to the first match, so the report goes on showing a, and every further call makes the list longer. With the new lines the second call leaves DataSet1 and DataSet2 on b, two entries, with DataSet2 in the place it already had.

The sub report's name is already an argument, so it is the natural key. I keep a dictionary, altRaporKaynaklari, from that name to the ReportDataSource objects given with it, and a separate method, AltRaporKaynaklariniKoy, that consults it. The comment on SetSubReportParameters says the viewer lays out no sub report and that its data is shown with the report's own. I take that as a constraint and keep the single shared collection, rather than trying to hand data over while a sub report is being laid out.

The cheaper way would be to search LocalReport.DataSources for any entry with the same name and overwrite it. That is wrong as soon as a sub report uses a name that the report itself, or another sub report, also uses: the overwrite would hit someone else's data. Today such entries simply coexist, and they should continue to do so. Matching only among the entries recorded for the same sub report keeps that behaviour. VeriKaynaklariniEkle therefore stays as it is for the report's own sources.

The other tempting way is to clear the collection and rebuild it from what the window remembers. LocalReport is handed out by this window, however, so a caller may add a data source to it directly, and a rebuild would silently lose that one. I replace the individual entry by its index instead. If the remembered entry is no longer in the collection, because a caller has emptied it, IndexOf gives -1 and the new source is simply added.

Two calls for one sub report may also carry different source names, for instance DataSet2 first and DataSet3 afterwards. Both must remain, since a caller can reasonably supply the data in steps, so only matching names are replaced. Within a single call the same name may even appear twice; both entries go in today. I look for matches in a copy of the list taken before the loop, and strike each match from it once used, so two equal names in one call still give two entries. A null reportName is harmless today, but a dictionary rejects a null key, so it is treated as an empty name.

SetReportParameters already clears the data sources when it loads a report. The record has to be emptied at the same point, otherwise it would hold on to binding sources of a report that is gone. Replacing entries also does not cover a sub report whose data should disappear altogether, so I add RemoveSubReportData. It takes out just the recorded entries for the name and refreshes the view; for a name with nothing recorded it returns without refreshing.

Parameters behave differently, and I leave them alone. They go through LocalReport.SetParameters, and I see no obvious way to withdraw a value once it is set. RemoveSubReportData therefore says in its comment that the parameters stay as last set. A caller will notice one difference in existing calls: a repeated source name for the same sub report now displaces the earlier entry instead of joining it, which is the purpose.

A test should read LocalReport.DataSources after each step. It should pin that a repeated call keeps the count and position while the value becomes the new binding source, and that a sub report sharing a name with the report's own source leaves that source untouched. It should also check that different names accumulate, that withdrawing one sub report keeps the others, and that a source added directly through LocalReport survives both operations. Finally, after SetReportParameters, a sub report supplied afresh should appear exactly once.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// The report window: it shows an .rdlc report with its data sources (paired with their names
-    /// by position) and its parameters in a report viewer.
+    /// by position) and its parameters in a report viewer. The data of a sub report can be renewed
+    /// or taken out while the window is open.
     /// </summary>
     public class ZReportViewer : Form
     {
         CoreControls.Controls.AnotherControls.ZReportViewer reportViewer;
+
+        // The data sources given with each sub report, by the name of the sub report.
+        readonly Dictionary<string, List<ReportDataSource>> altRaporKaynaklari = new Dictionary<string, List<ReportDataSource>>();
 
         public ZReportViewer()
         {
@@ -41,6 +45,7 @@
             LocalReport.ReportEmbeddedResource = reportName;
             LocalReport.ReportPath = reportName;
             LocalReport.DataSources.Clear();
+            altRaporKaynaklari.Clear();
             VeriKaynaklariniEkle(bindingSources, sourceNames);
             if (parameters != null && parameters.Length > 0)
             {
@@ -54,11 +59,12 @@
 
         /// <summary>
         /// The data sources (and parameters) of a sub report of the report. The viewer lays out no
-        /// sub report, so they are shown with the report's own.
+        /// sub report, so they are shown with the report's own. A further call for the same sub
+        /// report replaces the data sources it gave before under the same names.
         /// </summary>
         public void SetSubReportParameters(string reportName, BindingSource[] bindingSources, string[] sourceNames, params RaporParametresi[] parameters)
         {
-            VeriKaynaklariniEkle(bindingSources, sourceNames);
+            AltRaporKaynaklariniKoy(reportName, bindingSources, sourceNames);
             if (parameters != null && parameters.Length > 0)
             {
                 List<ReportParameter> list = new List<ReportParameter>();
@@ -76,5 +82,51 @@
             for (int i = 0; i < bindingSources.Length; i++)
                 LocalReport.DataSources.Add(new ReportDataSource(sourceNames[i], bindingSources[i]));
         }
+
+        // Only the sub report's own earlier sources are replaced, each in its place; the rest are added.
+        void AltRaporKaynaklariniKoy(string reportName, BindingSource[] bindingSources, string[] sourceNames)
+        {
+            if (bindingSources == null || sourceNames == null)
+                return;
+            List<ReportDataSource> kaynaklar;
+            if (!altRaporKaynaklari.TryGetValue(reportName ?? "", out kaynaklar))
+            {
+                kaynaklar = new List<ReportDataSource>();
+                altRaporKaynaklari.Add(reportName ?? "", kaynaklar);
+            }
+            List<ReportDataSource> oncekiler = new List<ReportDataSource>(kaynaklar);
+            for (int i = 0; i < bindingSources.Length; i++)
+            {
+                ReportDataSource yeni = new ReportDataSource(sourceNames[i], bindingSources[i]);
+                ReportDataSource eski = oncekiler.Find(k => k.Name == yeni.Name);
+                int yer = -1;
+                if (eski != null)
+                {
+                    oncekiler.Remove(eski);
+                    kaynaklar.Remove(eski);
+                    yer = LocalReport.DataSources.IndexOf(eski);
+                }
+                kaynaklar.Add(yeni);
+                if (yer < 0)
+                    LocalReport.DataSources.Add(yeni);
+                else
+                    LocalReport.DataSources[yer] = yeni;
+            }
+        }
+
+        /// <summary>
+        /// Takes out the data sources given with a sub report and shows the report without them.
+        /// The parameters given with it stay as they were last set.
+        /// </summary>
+        public void RemoveSubReportData(string reportName)
+        {
+            List<ReportDataSource> kaynaklar;
+            if (!altRaporKaynaklari.TryGetValue(reportName ?? "", out kaynaklar))
+                return;
+            foreach (ReportDataSource kaynak in kaynaklar)
+                LocalReport.DataSources.Remove(kaynak);
+            altRaporKaynaklari.Remove(reportName ?? "");
+            RefreshReport();
+        }
     }
 }
